The event store decides whether an arrhythmia event is a repeat by looking at the wall clock when Write runs. Everything else about an event, including the stored TimeStamp and the range queries, uses the wave's sample time. When waves are handled in bursts or with delays, genuinely separate events can be dropped, and near-identical ones can both be kept. Repeat suppression should use the sample time of the events themselves, with the same 10-second window. It should also stay sensible when sample times jump backwards, for example in a new session.

Write receives an event number and the ECGWaveData it was detected in. Before it builds anything, it asks IsDuplicatedEvent whether the same type was accepted within the last 10 seconds. IsDuplicatedEvent maps the number, through the vet or non-vet enum, to one of the shared _last… fields and calls IsEventDuplicated on it. IsEventDuplicated compares that field with DateTime.Now minus 10 seconds. It reports a duplicate when the stored time is later than that. Otherwise it sets the field to now and lets the event through.

The stored record takes its TimeStamp and SeqNo from the wave, and the comment on that block says why: range queries must match sample time. So the one decision about an event that uses the machine clock is the de-duplication. The two clocks agree only if each wave is handed to Write at the moment it was sampled. Write is a handler on the arrhythmia dispatcher, and detection probably runs over buffered blocks of samples, so that assumption is fragile.

Consider two IRR events whose waves are stamped 12:00:00 and 12:00:30 but reach Write two seconds apart because they came out of the same backlog. Today the second is measured against Now, is two seconds after the first, and is dropped, even though the recording shows them half a minute apart. The reverse also happens. Events stamped 12:00:00 and 12:00:03 that reach Write 15 seconds apart are both kept, and the disclosure view shows two markers three seconds apart for what the window is meant to merge.

The fix I want is to pass wave.TimeStamp into the check and keep the last accepted sample time in the _last… fields instead of a clock reading. IsDuplicatedEvent gains a DateTime parameter and hands it to IsEventDuplicated in every case of both switches. That touches every case line but keeps the mapping of types to fields unchanged, including the sharing where PB in either mode uses _lastPause. I also considered keeping the clock and adding a tolerance, but no tolerance fixes a backlog of arbitrary length. I considered stashing the stamp in a field for IsEventDuplicated to read, but that hides a per-call argument in instance state. An explicit parameter is clearer.

The comparison needs care in two places. The first is direction. If I only tested stamp minus last against 10 seconds, any stamp earlier than the last accepted one would give a negative difference and count as a duplicate. The same type would then be suppressed until the sample time caught up again. That can happen when a new session starts after Reset, because Reset keeps the de-duplication fields, or whenever the source's time moves backwards. Using the absolute difference, through Duration, treats a jump backwards of 10 seconds or more as a new event and moves the field back to it. A stamp within 10 seconds on either side still counts as a repeat. The boundary matches today's. The old test, dt greater than now minus 10 s, means strictly less than 10 s since the last accept. The new test is a distance strictly less than 10 s, so an event exactly 10 s on is still accepted.

The second is the initial value. Every field starts at DateTime.MinValue. Under the old code that was always far in the past. Under the new code, a wave whose TimeStamp was never set would also be MinValue, the distance would be zero, and the very first event would be dropped. I treat MinValue in the field as "nothing accepted yet", so the first event of each type always passes, as it does today.

A rejected repeat still leaves the field alone, so the window still counts from the first accepted event. With an accept stamped 12:00:00, repeats stamped 12:00:04 and 12:00:09 are dropped and one stamped 12:00:10 is kept, however quickly they arrive. Types outside the switches still return false and always pass.

One small ordering change follows. Write now reads wave.TimeStamp before the duplicate check rather than after it. A null wave already fails a few lines later for any accepted event, and the dispatcher presumably always supplies one, so nothing that works today stops working. The comment above the check, the doc comment on IsEventDuplicated and the comment on the _last… fields all describe clock time now. Each needs rewording to describe sample time. The Reset comment remains true, since those fields are still kept across Reset, and the absolute comparison is what makes keeping them harmless when the new session's times are earlier.

Callers see one difference: which events are accepted. A burst of events stamped far apart is no longer thinned by arrival time, and closely stamped events that arrive slowly are merged. Query results, keys, labels and the stored format stay as they are. The serializer and the store are not involved.

A test should pin down several cases. Two same-type events stamped 9 s apart and written back to back should leave one entry. At 10 s apart both should be stored. Two stamped 30 s apart and written immediately should both be stored. An event stamped 20 s earlier than the last accepted one should be stored. A first event whose wave has a default TimeStamp should be stored. In vet mode, PB should still share its window with non-vet PB through _lastPause.

@@ -132,9 +132,9 @@
         private static object _lockEraser = new object();
 
         /// <summary>
-        /// Each field holds the time an event type was last accepted, for the 10-second
-        /// de-duplication. Both enum mappings share these fields; for example, PB in either mode
-        /// uses _lastPause.
+        /// Each field holds the wave sample time of the event last accepted for an event type, for
+        /// the 10-second de-duplication. DateTime.MinValue means none has been accepted yet. Both
+        /// enum mappings share these fields; for example, PB in either mode uses _lastPause.
         /// </summary>
         DateTime _lastIrregular = DateTime.MinValue;
         DateTime _lastTrigmeny = DateTime.MinValue;
@@ -252,9 +252,10 @@
             // Event numbers of 1 or below are dropped before any other check.
             if (eventEnum <= 1) return;
 
-            // A repeat of the same type within 10 seconds of its last accepted event is dropped
-            // before a label is built.
-            if (IsDuplicatedEvent(eventEnum)) return;
+            // A repeat of the same type whose sample time lies within 10 seconds of its last
+            // accepted event is dropped before a label is built. The wave's time is used rather
+            // than the clock, so the window matches the TimeStamp that is stored.
+            if (IsDuplicatedEvent(eventEnum, wave.TimeStamp)) return;
 
             string eventString = string.Empty;
 
@@ -532,29 +533,29 @@
             }
         }
 
-        private bool IsDuplicatedEvent(int eventEnum)
+        private bool IsDuplicatedEvent(int eventEnum, DateTime stamp)
         {
             // Only the types listed are de-duplicated. Any other event number returns false and
-            // always passes this check.
+            // always passes this check. stamp is the sample time of the event being checked.
             if (_isVet)
             {
                 switch ((ArrhythmiaEnumVet)eventEnum)
                 {
-                    case ArrhythmiaEnumVet.IRG: return IsEventDuplicated(ref _lastIrregular);
-                    case ArrhythmiaEnumVet.BRA: return IsEventDuplicated(ref _lastBrady);
-                    case ArrhythmiaEnumVet.TAC: return IsEventDuplicated(ref _lastTachy);
-                    case ArrhythmiaEnumVet.PVC: return IsEventDuplicated(ref _lastPVC);
-                    case ArrhythmiaEnumVet.RON: return IsEventDuplicated(ref _lastRonT);
-                    case ArrhythmiaEnumVet.TRI: return IsEventDuplicated(ref _lastTrigmeny);
-                    case ArrhythmiaEnumVet.PB: return IsEventDuplicated(ref _lastPause);
-                    case ArrhythmiaEnumVet.BIG: return IsEventDuplicated(ref _lastBigeminy);
-                    case ArrhythmiaEnumVet.CPL: return IsEventDuplicated(ref _lastCouplet);
-                    case ArrhythmiaEnumVet.SR: return IsEventDuplicated(ref _lastShortRun);
-                    case ArrhythmiaEnumVet.ACVP: return IsEventDuplicated(ref _lastACCVENT);
-                    case ArrhythmiaEnumVet.SVB: return IsEventDuplicated(ref _lastVBrady);
-                    case ArrhythmiaEnumVet.VF: return IsEventDuplicated(ref _lastVFib);
-                    case ArrhythmiaEnumVet.VT: return IsEventDuplicated(ref _lastVTACH);
-                    case ArrhythmiaEnumVet.ASY: return IsEventDuplicated(ref _lastAsystole);
+                    case ArrhythmiaEnumVet.IRG: return IsEventDuplicated(ref _lastIrregular, stamp);
+                    case ArrhythmiaEnumVet.BRA: return IsEventDuplicated(ref _lastBrady, stamp);
+                    case ArrhythmiaEnumVet.TAC: return IsEventDuplicated(ref _lastTachy, stamp);
+                    case ArrhythmiaEnumVet.PVC: return IsEventDuplicated(ref _lastPVC, stamp);
+                    case ArrhythmiaEnumVet.RON: return IsEventDuplicated(ref _lastRonT, stamp);
+                    case ArrhythmiaEnumVet.TRI: return IsEventDuplicated(ref _lastTrigmeny, stamp);
+                    case ArrhythmiaEnumVet.PB: return IsEventDuplicated(ref _lastPause, stamp);
+                    case ArrhythmiaEnumVet.BIG: return IsEventDuplicated(ref _lastBigeminy, stamp);
+                    case ArrhythmiaEnumVet.CPL: return IsEventDuplicated(ref _lastCouplet, stamp);
+                    case ArrhythmiaEnumVet.SR: return IsEventDuplicated(ref _lastShortRun, stamp);
+                    case ArrhythmiaEnumVet.ACVP: return IsEventDuplicated(ref _lastACCVENT, stamp);
+                    case ArrhythmiaEnumVet.SVB: return IsEventDuplicated(ref _lastVBrady, stamp);
+                    case ArrhythmiaEnumVet.VF: return IsEventDuplicated(ref _lastVFib, stamp);
+                    case ArrhythmiaEnumVet.VT: return IsEventDuplicated(ref _lastVTACH, stamp);
+                    case ArrhythmiaEnumVet.ASY: return IsEventDuplicated(ref _lastAsystole, stamp);
                     default: return false;
                 }
             }
@@ -562,37 +563,37 @@
             {
                 switch ((ArrhythmiaEnum)eventEnum)
                 {
-                    case ArrhythmiaEnum.PB: return IsEventDuplicated(ref _lastPause);
-                    case ArrhythmiaEnum.IRR: return IsEventDuplicated(ref _lastIrregular);
-                    case ArrhythmiaEnum.RST: return IsEventDuplicated(ref _lastRonT);
-                    case ArrhythmiaEnum.BG: return IsEventDuplicated(ref _lastBigeminy);
-                    case ArrhythmiaEnum.TRI: return IsEventDuplicated(ref _lastTrigmeny);
-                    case ArrhythmiaEnum.CPL: return IsEventDuplicated(ref _lastCouplet);
-                    case ArrhythmiaEnum.SHR: return IsEventDuplicated(ref _lastShortRun);
-                    case ArrhythmiaEnum.VTC: return IsEventDuplicated(ref _lastVTACH);
-                    case ArrhythmiaEnum.ACV: return IsEventDuplicated(ref _lastACCVENT);
-                    case ArrhythmiaEnum.PVC: return IsEventDuplicated(ref _lastPVC);
-                    case ArrhythmiaEnum.ASY: return IsEventDuplicated(ref _lastAsystole);
-                    case ArrhythmiaEnum.SVB: return IsEventDuplicated(ref _lastVBrady);
-                    case ArrhythmiaEnum.PM: return IsEventDuplicated(ref _lastPacemaker);
+                    case ArrhythmiaEnum.PB: return IsEventDuplicated(ref _lastPause, stamp);
+                    case ArrhythmiaEnum.IRR: return IsEventDuplicated(ref _lastIrregular, stamp);
+                    case ArrhythmiaEnum.RST: return IsEventDuplicated(ref _lastRonT, stamp);
+                    case ArrhythmiaEnum.BG: return IsEventDuplicated(ref _lastBigeminy, stamp);
+                    case ArrhythmiaEnum.TRI: return IsEventDuplicated(ref _lastTrigmeny, stamp);
+                    case ArrhythmiaEnum.CPL: return IsEventDuplicated(ref _lastCouplet, stamp);
+                    case ArrhythmiaEnum.SHR: return IsEventDuplicated(ref _lastShortRun, stamp);
+                    case ArrhythmiaEnum.VTC: return IsEventDuplicated(ref _lastVTACH, stamp);
+                    case ArrhythmiaEnum.ACV: return IsEventDuplicated(ref _lastACCVENT, stamp);
+                    case ArrhythmiaEnum.PVC: return IsEventDuplicated(ref _lastPVC, stamp);
+                    case ArrhythmiaEnum.ASY: return IsEventDuplicated(ref _lastAsystole, stamp);
+                    case ArrhythmiaEnum.SVB: return IsEventDuplicated(ref _lastVBrady, stamp);
+                    case ArrhythmiaEnum.PM: return IsEventDuplicated(ref _lastPacemaker, stamp);
                     default: return false;
                 }
             }
         }
 
         /// <summary>
-        /// Returns true when the last accepted time is within the past 10 seconds. Otherwise the
-        /// time is set to now and the event is accepted. A rejected repeat does not move the time,
-        /// so the window counts from the first accepted event. For example, after an event accepted
-        /// at 0 s, repeats at 4 s and 9 s are dropped, while one at 10 s or later is kept.
-        /// </summary>
-        private bool IsEventDuplicated(ref DateTime dt)
-        {
-            DateTime shiftedDt = DateTime.Now.AddSeconds(-10);
-
-            if (dt > shiftedDt) return true;
-
-            dt = shiftedDt.AddSeconds(10);
+        /// Returns true when stamp lies less than 10 seconds, in either direction, from the sample
+        /// time of the last accepted event. Otherwise the time is set to stamp and the event is
+        /// accepted. A rejected repeat does not move the time, so the window counts from the first
+        /// accepted event. For example, after an event stamped 12:00:00 is accepted, repeats
+        /// stamped 12:00:04 and 12:00:09 are dropped, while one stamped 12:00:10 or later, or
+        /// 11:59:50 or earlier, is kept, however quickly they arrive.
+        /// </summary>
+        private bool IsEventDuplicated(ref DateTime dt, DateTime stamp)
+        {
+            if (dt != DateTime.MinValue && (stamp - dt).Duration() < TimeSpan.FromSeconds(10)) return true;
+
+            dt = stamp;
 
             return false;
         }
